A percent-stacked group always reports a value range of 0 to 1, even when some of its series hold negative values. The negative part of such a stack then lies below the reported minimum, so a scale built from that range has no room for it. Let a group opt in to a percent range that follows the sign of its data: the maximum is the largest positive share of any category, and the minimum is the lowest negative share. Groups that do not opt in must keep reporting exactly 0 and 1, as must opted-in groups with nothing to measure.

In percent mode GetMaxValue returns a constant 1 and GetMinValue a constant 0. Neither branch looks at the data. That is right when every value is positive, because each category then fills the stack from nothing to the whole. It stops being right as soon as a category contains a negative value, since that part of the stack belongs below zero and the reported minimum says nothing is there.

This matters because the range is used as a range. BarSeries asks its stack group for both GetMaxValue and GetMinValue, and it also works with separate positive and negative running sums through GetPosNegSumForCategoryUptoIndex. So the bar side already thinks of a stack as growing in two directions from zero, while the percent range admits only one of them. The gap is in the two constants, not in the way sums are split.

Take one category with the values 3, -2, -4 and 1. The positive part is 4, the negative part is -6, and together they span 10. Today the group reports 1 and 0 whatever those numbers are. With the signed range it reports 0.4 and -0.6, which is exactly the space the two halves need. If a second category has a positive part of 9 and a negative part of -1, its shares are 0.9 and -0.1, so the group as a whole reports 0.9 and -0.6: each bound comes from whichever category reaches furthest in that direction.

I make this opt-in, as a plain internal field next to m_StackMode called m_bSignedPercent, initialised to false. Changing the constants outright would move the scale of every existing percent chart with a negative value in it, and some of those may rely on the present 0 to 1. A new StackMode value is the other obvious route, but that enum is shared, and any switch on it elsewhere would probably need a new case. A field keeps the choice local to the group, and with it off both methods still return the same integer constants as before.

A simpler signed version would report -1 and 1 whenever the option is on. I prefer the real shares, because a fixed symmetric range wastes half the scale on a group that turns out to be all positive. With shares, an all-positive group gives 1 and 0, the same numbers as the default, and an all-negative group gives 0 and -1. Both bounds start from zero, so the range always includes the baseline.

The one awkward input is a category whose positive and negative parts are both zero, because dividing by their span would give NaN. I skip such categories. If every category is like that, or there are no categories at all, the maximum falls back to 1 and the minimum stays at 0, so the caller gets the familiar percent range and not an empty one. The loop lives in one helper, GetPercentBound, which takes the direction as a flag, so the two bounds cannot drift apart in how they treat these cases.

For the split itself I use GetPosNegSumForCategory, which BarDataPoint already calls for its own stack. The span is the positive sum minus the negative sum. Code that turns the option on has to draw its percent segments against that same span; the bar drawing probably does so, but this still has to be checked before a chart enables it. The opening comment says percent ranges are fixed at 0 and 1, which is no longer the whole story, so it has to mention the exception.

Tests should pin the default first: a percent group with negative values still gives 1 and 0 when the option is off. With it on, I would check the mixed category above for 0.4 and -0.6, the two-category case for 0.9 and -0.6, all-positive and all-negative groups, and a group holding only zeros, which must give 1 and 0. Comparisons should go through a double conversion, because the signed bounds are boxed doubles while the constants are boxed integers.

@@ -2,7 +2,9 @@
  * Groups chart series, by their indexes into a shared series collection, to compute value ranges
  * and per-category sums for stacking. The stack mode picks the rule. With no stacking, ranges come
  * from the members' own minima and maxima. With stacking, they come from per-category sums of
- * positive or negative values. With percent stacking, they are fixed at 0 and 1. The order of
+ * positive or negative values. With percent stacking, they are fixed at 0 and 1, unless
+ * m_bSignedPercent is set, in which case GetMaxValue and GetMinValue follow the positive and
+ * negative shares of the categories. The order of
  * m_arrSeries is the stacking order that the UptoIndex sums and GetPrevSeries follow.
  */
 using System;
@@ -22,6 +24,11 @@
 		internal TypedArrayList m_arrSeries = new TypedArrayList(typeof(int));
 		internal SeriesCollection m_ChartSeries;
 		internal StackMode m_StackMode;
+		/// <summary>
+		/// Only used with StackMode.StackPercent. When true, GetMaxValue and GetMinValue report the
+		/// largest positive and the lowest negative share of any category, not the fixed 1 and 0.
+		/// </summary>
+		internal bool m_bSignedPercent = false;
 
 		public StackGroup()
 		{
@@ -208,9 +215,43 @@
 					return result;
 
 				case StackMode.StackPercent:
+					if (m_bSignedPercent)
+						return GetPercentBound(true);
 					return 1;
 			}
 			return result;
+		}
+
+		internal double GetPercentBound(bool bPositive)
+		{
+			// A share is the positive or negative sum of a category divided by the span of both.
+			// Values 3, -2, -4 and 1 give 0.4 and -0.6.
+			double bound = 0.0;
+			bool bFound = false;
+			int nCount = GetMaxCategoryCount();
+			for (int i = 0; i < nCount; i++)
+			{
+				double dPosSum = 0.0;
+				double dNegSum = 0.0;
+				GetPosNegSumForCategory(i, ref dPosSum, ref dNegSum);
+
+				// A category without any non-zero value has no shares.
+				double span = dPosSum - dNegSum;
+				if (span == 0.0)
+					continue;
+
+				bFound = true;
+				if (bPositive)
+					bound = Math.Max(bound, dPosSum / span);
+				else
+					bound = Math.Min(bound, dNegSum / span);
+			}
+
+			// With nothing to measure, keep the usual percent range of 0 to 1.
+			if (!bFound && bPositive)
+				return 1.0;
+
+			return bound;
 		}
 
 		internal object GetMinValue()
@@ -262,6 +303,8 @@
 					return result;
 
 				case StackMode.StackPercent:
+					if (m_bSignedPercent)
+						return GetPercentBound(false);
 					return 0;
 			}
 			return result;
